Make the chasing Monshroom find its way around obstacles. During a chase it always turns straight towards its target, even when a wall stands between them, so it pushes against the wall until the chase time runs out. It also starts its jump as soon as the target is within jump distance, even if that target is on the far side of the wall, which wastes the attack. It should walk around the obstacle to reach the player and only jump early when nothing is in the way. Chases in the open, and the jump at the end of the chase time, should stay as they are.

The chase has a single idea of direction. ChaseUpdate asks CanSeeTarget, and on a true answer it takes dir as the offset from the enemy to activeTarget; otherwise it takes its own forward. That one vector then feeds both the turn, through the dot product with transform.right, and the distance test that starts the jump. Movement is agent.Move along transform.forward, so the agent goes wherever the body happens to point. Nothing in that chain asks whether the way is open.

In the sight test itself a player counts as seen only within awakeDistance and with no obstacle on sightObstacleLayer along the line. That alone would rule out walls, but the true answer from CanSeeTarget probably also covers a target that was seen earlier and is still remembered; that fits a chase that goes on beyond awakeDistance. So in ChaseUpdate the name seeTarget promises more than it delivers, and I have to treat it as "has a target", not as "has a free line to it".

Take an enemy at the origin facing along positive z, with a remembered target at (0, 0, 4) and a wide wall halfway. Today dir is (0, 0, 4), its normalized form is (0, 0, 1), and the dot product with transform.right, which is (1, 0, 0), is 0. The turn is 0, rotatingVel has nothing to follow, and the enemy keeps walking into the wall until Time.time passes lastAction.

The jump has the same flaw. Suppose minJumpDistance is set to 2 and the target stands 1.5 units away behind a thin wall. The squared distance is 2.25, which is below 4, so the present condition holds and the enemy gives up its agent to leap at the wall. The wall takes the leap, and the attack is spent.

What I want is to separate three questions: is there a target, is the line to it free, and which way should the body turn. The first stays with CanSeeTarget. The second becomes a small helper, HasClearLine, holding the same raycast that the sight test uses now, with the same raised origin, length and layer. CanSeeTarget calls it too, behind the same awakeDistance comparison, so both places agree on what an obstacle is and the outcome of the sight test does not move.

The third question gets its own vector, steerDir. It starts as dir, and only when there is a target and the line is blocked does it come from a route over the NavMesh. I keep dir as the true offset because the jump still measures distance to the player, not to some corner. With the line free, or with no target at all, steerDir equals dir and the turn gets the same input as today, which is what keeps open-field chases as they are.

The obvious alternative is to hand the whole chase to the agent with a destination and let it move by itself. I do not want that: the enemy's character comes from agent.Move along its own facing and from rotatingVel lagging behind the turn by momentum. Letting the agent drive would replace that feel everywhere, including in the open. Asking the agent only for a path and steering by its corners keeps the clumsy run and adds just the knowledge of where the opening is. Feeler rays to the left and right would be another option, but they get caught in concave corners, and the NavMesh already knows the answer.

In the wall example, suppose the first bend of the route lies at (3, 0, 1.5). The new steerDir is (3, 0, 1.5), its length is about 3.35, and the turn becomes about 0.89 instead of 0. With momentum at 1.5 and a frame of 0.02 seconds, rotatingVel moves from 0 to about 0.027 in the first frame and keeps building, so the enemy swings to the right towards the opening. In the jump example clearLine is false, so the squared distance of 2.25 no longer matters and the chase goes on along the route.

A path query every frame would be wasteful, so the route is refreshed every repathIntervel, 0.25 seconds by default. Between refreshes the enemy steps through the stored corners, skipping each one within cornerReachDistance, 0.5 units, measured on the horizontal plane so that a height difference cannot keep a corner alive. The first corner of a path is the starting point, so the walk begins at index 1. Because the body cannot turn on the spot, it may swing wide of a bend; the frequent refresh corrects that from wherever it ends up.

The target is often not exactly on the NavMesh, for instance while a player jumps. I therefore look for the nearest mesh point within targetSampleDistance, 2 units, and path to that. If no such point exists, or the path query fails, the previous corners stay in use until they are used up. After the last corner, or with no route at all, the direction falls back to the straight offset, so the worst case is what happens today. The same holds for a path that only gets part of the way: the enemy walks to its end and then presses straight on.

A route must not outlive its purpose. As soon as the line is free or the target is gone, ClearRoute empties the corners and resets the refresh time, so the next obstacle gets a fresh route on the first blocked frame. A target flickering at the edge of a wall can cause more queries than the interval suggests, at most one per blocked frame, which I accept for the quicker reaction. Respawn clears the route as well, next to the reset of rotatingVel, because an enemy can be put back to sleep in the middle of a detour.

Two details concern the engine. A NavMeshPath may not be built in the field initializer of a MonoBehaviour, so it is created on first use. And the jump branch disables the agent while the turning below still runs in that frame, so the route has to be asked for at the top of ChaseUpdate, when the agent is still enabled. The isOnNavMesh check covers an agent that has lost the mesh.

For callers nothing changes in shape. CanSeeTarget keeps its signature, and the new settings have defaults, so existing prefabs need no edits to gain the behaviour. The tests build a GameObject named "Monshroom" and place a lone Monshroom at (-2, 0, 2); neither depends on anything I touch. One limit remains: obstacles that are not on sightObstacleLayer still count as open, so a low ledge outside that layer is treated as before.

A test should pin down four things. With a free line, the heading over some frames matches the present one. With a wall between, the enemy turns towards the opening and ends up on the player's side. With the target close behind a wall, it does not start the jump before the chase time is over, yet it does start it once that time has passed. And after a respawn during a detour, the next chase does not begin by heading for an old corner.

@@ -45,6 +45,14 @@
     private Vector3 jumpPower;
     [SerializeField]
     private float jumpDelay = 0.7f;
+
+    [Header("•Path Around Obstacles")]
+    // Seconds between two route calculations while an obstacle blocks the line to the target.
+    [SerializeField] private float repathIntervel = 0.25f;
+    // A corner of the route counts as reached within this horizontal distance.
+    [SerializeField] private float cornerReachDistance = 0.5f;
+    // How far from the target the NavMesh is searched for a point to walk to.
+    [SerializeField] private float targetSampleDistance = 2f;
 
     [Header("•Vision Sight")]
     [SerializeField] float sightPointHeight = 0.4f;
@@ -81,6 +89,16 @@
     Coroutine co;
     Vector3 lastPosition;
     /// <summary>
+    /// Created on first use, because Unity does not allow it in a field initializer.
+    /// </summary>
+    NavMeshPath path;
+    /// <summary>
+    /// Corners of the current detour; empty while the chase steers straight at its target.
+    /// </summary>
+    Vector3[] routeCorners = new Vector3[0];
+    int routeIndex = 0;
+    float nextRepathOn;
+    /// <summary>
     /// Only ever written; the phase that actually runs is whatever stateUpdate holds.
     /// </summary>
     [SerializeField] myStates state;
@@ -180,12 +198,87 @@
         stateUpdate = ChaseUpdate;
         lastAction = Time.time + chaseMaxTime;
     }
+    bool HasClearLine(Vector3 targetPosition)
+    {
+        Vector3 dir = targetPosition - transform.position;
+        return !Physics.Raycast(transform.position + Vector3.up * sightPointHeight, dir, dir.magnitude, sightObstacleLayer);
+    }
+
+    void ClearRoute()
+    {
+        routeCorners = new Vector3[0];
+        routeIndex = 0;
+        // The next blocked frame calculates a new route at once.
+        nextRepathOn = 0;
+    }
+
+    void UpdateRoute(Vector3 targetPosition)
+    {
+        // Any failure below keeps the previous corners, which are followed until used up.
+        if (!agent.isOnNavMesh)
+            return;
+
+        // The target can be off the NavMesh, for example in mid-jump.
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(targetPosition, out ground, targetSampleDistance, agent.areaMask))
+            return;
+
+        if (path == null)
+            path = new NavMeshPath();
+
+        if (!agent.CalculatePath(ground.position, path))
+            return;
+
+        // Corner 0 is the position the route starts from.
+        routeCorners = path.corners;
+        routeIndex = 1;
+    }
+
+    Vector3 RouteDirection(Vector3 targetPosition)
+    {
+        if (Time.time >= nextRepathOn)
+        {
+            nextRepathOn = Time.time + repathIntervel;
+            UpdateRoute(targetPosition);
+        }
+
+        // Debug
+        if (debug)
+        {
+            for (int i = 1; i < routeCorners.Length; i++)
+                Debug.DrawLine(routeCorners[i - 1], routeCorners[i], Color.cyan);
+        }
+
+        // Heads for the first corner that is not reached yet.
+        while (routeIndex < routeCorners.Length)
+        {
+            Vector3 cornerDir = routeCorners[routeIndex] - transform.position;
+            cornerDir.y = 0;
+            if (cornerDir.sqrMagnitude > cornerReachDistance * cornerReachDistance)
+                return cornerDir;
+
+            routeIndex++;
+        }
+
+        // No route, or its end is reached: straight at the target.
+        return targetPosition - transform.position;
+    }
+
     void ChaseUpdate()
     {
         bool seeTarget = CanSeeTarget();
+        // A remembered target can be behind an obstacle, so the line to it is tested on its own.
+        bool clearLine = seeTarget && HasClearLine(activeTarget.position);
         // Without a target it steers by its own forward, so turn is zero and rotatingVel decays
         // toward running straight.
         Vector3 dir = seeTarget ? activeTarget.position - transform.position : transform.forward;
+
+        // dir stays the real offset to the target; steerDir differs from it only on a detour.
+        Vector3 steerDir = dir;
+        if (seeTarget && !clearLine)
+            steerDir = RouteDirection(activeTarget.position);
+        else
+            ClearRoute();
 
         // Moving
         agent.Move(transform.forward * (Time.deltaTime * runningSpeed));
@@ -197,11 +290,11 @@
         anim.SetFloat("speed", result);
 
         // Convert to Jumping
-        if (Time.time > lastAction || (seeTarget && dir.sqrMagnitude < minJumpDistance * minJumpDistance))
+        if (Time.time > lastAction || (clearLine && dir.sqrMagnitude < minJumpDistance * minJumpDistance))
         {
             // Switches to the jump when chaseMaxTime runs out or the target is within
-            // minJumpDistance. The agent is disabled so the Rigidbody can take over, and the
-            // turning below still runs this frame.
+            // minJumpDistance with no obstacle in between. The agent is disabled so the Rigidbody
+            // can take over, and the turning below still runs this frame.
             state = myStates.jumping;
             agent.isStopped = true;
             agent.enabled = false;
@@ -212,8 +305,8 @@
         }
 
         // Turning
-        float turn = Vector3.Dot(transform.right, dir.normalized);
-        // turn is the sine of the side angle to dir, positive to the right. momentum sets how fast
+        float turn = Vector3.Dot(transform.right, steerDir.normalized);
+        // turn is the sine of the side angle to steerDir, positive to the right. momentum sets how fast
         // rotatingVel follows it, and turnCurve maps it to a fraction of turningSpeed in degrees
         // per second.
         rotatingVel = Mathf.Lerp(rotatingVel, turn, Time.deltaTime * momentum);
@@ -284,7 +377,7 @@
 
         // A player counts as seen when within awakeDistance and no sightObstacleLayer hit lies
         // along the full distance to it.
-        bool isSeen = (dir.sqrMagnitude < awakeDistance * awakeDistance) && (!Physics.Raycast(transform.position + Vector3.up * sightPointHeight, dir, dir.magnitude, sightObstacleLayer));
+        bool isSeen = (dir.sqrMagnitude < awakeDistance * awakeDistance) && HasClearLine(SharedManager.players[checkIndex].position);
 
         dir.Normalize();
 
@@ -411,6 +504,7 @@
         artAwake.SetActive(false);
 
         rotatingVel = 0;
+        ClearRoute();
 
         state = myStates.sleeping;
         stateUpdate = SleepingUpdate;
